The chassis branch of the machine part darkener repeats the same pair of steps, writing the cube's health and then having the batcher recolour it, wherever chassis health changes. Halting a running repair animation is likewise spelled out twice. Nothing ties the copies together, so a later change to one could miss the others and leave a chassis showing a colour that does not match its health. We want each of these two sequences stated once and used everywhere it applies. Behaviour must stay exactly as it is, including the resulting health values, the order of steps and the public methods.

A chassis shows its damage through its cube: the code assigns `_cube.health` and then calls `_batcher.UpdateDamagedColor(_cube)`. Neither statement is much use alone. Without the recolour the cube holds a number the player never sees, and without the assignment the batcher works from the old value. That pair is written out in `InstantDamage`, in `InstantRepair`, in the running branch of the chassis coroutine and again in its finishing branch. Two of those copies carry the comment about re-calculating the health colour, and the two in the coroutine do not.

The second repetition is smaller but of the same nature. `InstantDamage` and `OnDestroy` both check `_task`, stop it and set the field to null. The three steps belong together, because a stopped task left in the field would still look like a live one to anything that tests it for null. `AutoRepairController` asks `HasAnimationStarted` before deciding what to do, and that answer presumably rests on this field, so I want the clearing to stay inseparable from the stop.

I will give each sequence a private method. `ApplyChassisHealth` takes the health to write, assigns it and recolours the cube. `StopRepairTask` holds the null check, the stop and the clearing. The health has to be a parameter because the running branch writes an interpolated value while the other three places write `_cube.totalHealth`. A method that only restored full health would cover three copies and leave the fourth on its own, which is the kind of split I am trying to remove.

I considered going further and folding `InstantDamage` and `InstantRepair` into one method, since their chassis branches are identical. I decide against it. `InstantDamage` stops the task first and `InstantRepair` does not, and both are public entry points with their own meaning. Joining them would need a flag or some branching that is harder to read than two short methods. It does look odd that `InstantDamage` puts a chassis at full health, but that is what it does today, and questioning it is a separate matter from removing repetition.

Some values make the equivalence concrete. Take a cube that starts at 40 with a total of 100. Halfway through the fade the present lines compute `(int)Mathf.Lerp(40, 100, 0.5f)`, store 70 and recolour. Under the new lines the same expression is the argument, so the method receives 70, stores 70 and recolours once. If `InstantDamage` is called on that chassis at that moment, today the task is stopped and cleared, health goes to 100 and the batcher runs. Afterwards the same things happen in the same order.

Argument evaluation is the one point where a refactor like this could slip. `_cube.totalHealth` is now read just before the call instead of within the assignment, but nothing runs between the read and the write, so the stored value is the same. The cast to int stays at the interpolation, so truncation happens where it did before. An int parameter fits, since that cast result is already assigned to `health`, and `totalHealth` is assigned to it as well.

Order matters in `OnDestroy` too. The listeners are invoked first and the task is stopped afterwards, and I keep the new call below the notification. The null check moves into the method, so a component destroyed before any animation was played still skips the stop. In the coroutine's finishing branch the full health is still applied before `Destroy(this)`, so whoever hears about the destruction later finds the cube already at its final value.

No signature that callers use changes, and the new methods are private. A test should pin the chassis path: starting at 40 of 100, the cube reads 70 at the midpoint and 100 once the animation ends, with one recolour per write. It should also check that `InstantDamage` during an animation stops the task before restoring health, and that destroying a component with no task does not throw.

@@ -193,20 +193,36 @@
 		return true;
 	}
 
-	public void InstantDamage()
-	{
-		// Stops a running repair animation so it cannot overwrite the state applied below.
-		if(_task != null)
+	/// <summary>
+	/// Writes the cube's health and has the batcher recolour it. The two steps belong together:
+	/// the batcher re-calculates the health colour of the machine from the value written here.
+	/// </summary>
+	void ApplyChassisHealth(int health)
+	{
+		_cube.health = health;
+		_batcher.UpdateDamagedColor(_cube);
+	}
+
+	/// <summary>
+	/// Stops the repair animation, if there is one, and forgets its task.
+	/// </summary>
+	void StopRepairTask()
+	{
+		if (_task != null)
 		{
 			_task.Stop();
 			_task = null;
 		}
+	}
+
+	public void InstantDamage()
+	{
+		// Stops a running repair animation so it cannot overwrite the state applied below.
+		StopRepairTask();
 
 		if (_isChassis)
 		{
-			//Required to re-calculate the health colour of the machine
-			_cube.health = _cube.totalHealth;
-			_batcher.UpdateDamagedColor(_cube);
+			ApplyChassisHealth(_cube.totalHealth);
 		}
 		else
 		{
@@ -260,9 +276,7 @@
 	{
 		if (_isChassis)
 		{
-			//Required to re-calculate the health colour of the machine
-			_cube.health = _cube.totalHealth;
-			_batcher.UpdateDamagedColor(_cube);
+			ApplyChassisHealth(_cube.totalHealth);
 		}
 		else
 		{
@@ -314,8 +328,7 @@
 
 				// Health is interpolated toward full and truncated to int: initial 40 and total
 				// 100 at the halfway point gives 70. The batcher recolours the cube each frame.
-				_cube.health = (int)Mathf.Lerp(_initialHealth, _cube.totalHealth, _timeAlive / _fadeColorDuration);
-				_batcher.UpdateDamagedColor(_cube);
+				ApplyChassisHealth((int)Mathf.Lerp(_initialHealth, _cube.totalHealth, _timeAlive / _fadeColorDuration));
 				yield return null;
 			}
 			else
@@ -325,8 +338,7 @@
 				ToggleRenderers(false);
 				transform.localScale = _originalScale;
 
-				_cube.health = _cube.totalHealth;
-				_batcher.UpdateDamagedColor(_cube);
+				ApplyChassisHealth(_cube.totalHealth);
 
 				Destroy(this);
 				break;
@@ -372,11 +384,7 @@
 		// while an animation is still running.
 		OnMachinePartDarkenerDestroyed();
 
-		if (_task != null)
-		{
-			_task.Stop();
-			_task = null;
-		}
+		StopRepairTask();
 	}
 
 	public void OnMachineRecoloured(bool isEnemy, int colourTeamId)
